The class that writes one tagged block states the same rules twice. Two of its constructors each spell out, step by step, which parts of the source carry over into the settings object and in what order. The writing method repeats the whole kind decision once for each style. A maintainer who adjusts one copy can easily miss the other, and the output would then differ by constructor or by style. Each rule should be stated once, in one readable place. The settings, the bytes written and their order must stay exactly as they are today.

Two pieces of logic in this class exist in duplicate. The first is the preparation of the fvdyhd settings object. The constructor taking an owner and a source does it, and so does the one that also takes a style and a kind. Both copy pjdqgu into oobejk, add pjdqgv when it is not null, add a new fvdylf when ttiocp() is true, and finally add pjdqgt when it is not null.

The order matters, and the comment on the first constructor says so: it calls the order fixed. The second copy has no such comment, so somebody reading only that constructor has no hint that moving the fvdylf step would matter. Two statement sequences that must agree, with the explanation attached to only one of them, are a poor arrangement even while they do agree.

The second piece is the tag choice in yprnwy. The outer test compares style, and under each outcome sits a chain of four comparisons on kind. The chains test the same four values in the same order, and differ only in the array they write. Eight branches therefore express four decisions plus one yes-or-no question, and a reader has to compare the halves by eye to find that out.

For the settings I want a private static method that takes the source and the owner and returns the finished object. The fixed-order comment belongs on that method, because that is where it will be true; left on the first constructor, its words about parts being added below would point at nothing. Both constructors then have one line for this step, and neither can drift from the other.

Making the first constructor delegate to the second with zeros for style and kind looks shorter, but I decide against it. That would also merge everything from the try onwards, and the handling there would have to be proven identical for every owner, including a null one. The duplication I can vouch for is the settings preparation, so I share exactly that and let each constructor keep its own resolving step.

In both constructors document has just been assigned from owner when the settings are built, so passing owner to the shared method hands the fvdylf the same object it gets today. In the longer constructor, style and kind are now stored before the settings object is created rather than just after. They still come before the first read of source, so a failing read leaves the instance in the same state as before.

As an example, take a source whose pjdqgu is 2, whose pjdqgv is set, whose ttiocp() returns true and whose pjdqgt is null. Under the present lines either constructor ends up with oobejk equal to 2 and two wthygx calls, first with pjdqgv and then with the fvdylf. With the shared method the value is still 2 and the same two calls happen in the same order. If pjdqgv is null and ttiocp() is false but pjdqgt is set, there is a single call, with pjdqgt, in both forms.

For the tag I turn the nesting around. The style comparison is evaluated once into a local boolean, then a single chain on kind follows, and each branch picks between its two arrays with a conditional expression. I keep the order of the kind comparisons and the exact calls that supply the compared numbers, so whatever those calls return, the same branch is taken as now.

I considered a lookup table indexed by style and kind. It would be compact, but the last kind is compared with fvedlp.igfdbs(13) and is not obviously next to the others, so a table would need gaps or a mapping. It would also need its own bounds handling for kinds that match nothing. The chain already treats that case naturally, and it keeps the named arrays readable at the point of use.

Concretely, suppose style does not equal fvedlp.igfdbs(1) and kind is 0. Today the outer test fails, the second chain reaches its kind == 0 branch and tagKindZero is written. In the new form the boolean is false, the single chain reaches its kind == 0 branch and the conditional yields tagKindZero. If style does match and kind is still 0, both forms write styleOneTagKindZero. These cases are live, since callers create parts with kinds 1, 0 and 2 and set the style through afkupi before writing.

A kind that matches none of the four comparisons must still write no tag at all, while the surrounding bytes go out as usual. That holds because the new chain has no final else, just as neither present chain has one. I do not want to turn this into an exception or a default tag: that would be a change of result, and the comment above the chain describes the silent case as intended. I reword only the opening of that comment, since kind now selects the pair and style selects within it.

Every write in this part of the method has the same shape, an array, a start of fvedlp.igfdbs(0) and that array's own Length. With a conditional expression as the array, that shape would mean repeating the condition or introducing another local. A small private helper taking the stream and the bytes avoids this, and I use it for the opening bytes, the ejuxui bytes and the closing bytes too, so that the method reads uniformly. It still makes one Write call per array, so even a stream that observes individual calls sees the same sequence.

Nothing visible from outside changes. Constructor signatures, yprnwy, afkupi and the rest keep their names and parameters, the two helpers are private, and the tag arrays are only referenced, never altered. No new import is needed, because Stream is already used here.

A test should pin the bytes for all eight combinations of style and kind, plus one unmatched kind for each style, comparing the complete output and not just its length. A second group should run both constructors on the same source, with pjdqgv, ttiocp() and pjdqgt switched on and off, and check that the resolved child content comes out in the fixed order. Capturing the expected values from the present code first would make both groups a direct check that the behaviour is untouched.

@@ -52,28 +52,11 @@
 
 		private int style;
 
-		/// <summary>
-		/// Only pjdqgu and the parts added below carry over from source, in a fixed order: pjdqgv,
-		/// then an fvdylf for this document when ttiocp() is true, then pjdqgt.
-		/// </summary>
 		protected internal fvdykx(fvdylk owner, fvdygh source)
 			: base(new fvdyhe(string.Empty), fvedlp.igfdbs(0) != 0)
 		{
 			document = owner;
-			fvdyhd settings = new fvdyhd();
-			settings.oobejk = source.pjdqgu;
-			if (source.pjdqgv != null)
-			{
-				settings.wthygx(source.pjdqgv);
-			}
-			if (source.ttiocp())
-			{
-				settings.wthygx(new fvdylf(document));
-			}
-			if (source.pjdqgt != null)
-			{
-				settings.wthygx(source.pjdqgt);
-			}
+			fvdyhd settings = BuildSettings(source, owner);
 			// An fvdyfy thrown while resolving is swallowed, so items[0] can stay null; yprnwy
 			// then writes the block with no child output.
 			try
@@ -120,22 +103,9 @@
 			: base(new fvdyhe(string.Empty), fvedlp.igfdbs(0) != 0)
 		{
 			document = owner;
-			fvdyhd settings = new fvdyhd();
 			this.style = style;
 			this.kind = kind;
-			settings.oobejk = source.pjdqgu;
-			if (source.pjdqgv != null)
-			{
-				settings.wthygx(source.pjdqgv);
-			}
-			if (source.ttiocp())
-			{
-				settings.wthygx(new fvdylf(document));
-			}
-			if (source.pjdqgt != null)
-			{
-				settings.wthygx(source.pjdqgt);
-			}
+			fvdyhd settings = BuildSettings(source, owner);
 			try
 			{
 				items = new object[fvedlp.igfdbs(1)];
@@ -178,6 +148,29 @@
 			styleOneTagKindZero = fvdyfz.xkbtls(fvedlo.igfdbp(507416));
 			tagKindZero = fvdyfz.xkbtls(fvedlo.igfdbp(507367));
 			tagKindLast = fvdyfz.xkbtls(fvedlo.igfdbp(507374));
+		}
+
+		/// <summary>
+		/// Only pjdqgu and the parts added below carry over from source, in a fixed order: pjdqgv,
+		/// then an fvdylf for the owner when ttiocp() is true, then pjdqgt.
+		/// </summary>
+		private static fvdyhd BuildSettings(fvdygh source, fvdylk owner)
+		{
+			fvdyhd settings = new fvdyhd();
+			settings.oobejk = source.pjdqgu;
+			if (source.pjdqgv != null)
+			{
+				settings.wthygx(source.pjdqgv);
+			}
+			if (source.ttiocp())
+			{
+				settings.wthygx(new fvdylf(owner));
+			}
+			if (source.pjdqgt != null)
+			{
+				settings.wthygx(source.pjdqgt);
+			}
+			return settings;
 		}
 
 		private object[] afkupf()
@@ -255,6 +248,11 @@
 			}
 		}
 
+		private static void WriteBytes(Stream stream, byte[] bytes)
+		{
+			stream.Write(bytes, fvedlp.igfdbs(0), bytes.Length);
+		}
+
 		public void afkupi(int value)
 		{
 			style = value;
@@ -266,46 +264,28 @@
 		/// </summary>
 		public void yprnwy(Stream stream)
 		{
-			stream.Write(fvdyis.ejuxuj, fvedlp.igfdbs(0), fvdyis.ejuxuj.Length);
-			// style picks the tag table and kind picks the entry. For example, if style does not
+			WriteBytes(stream, fvdyis.ejuxuj);
+			// kind picks a pair of tags and style picks one of the two. For example, if style does not
 			// match and kind is 0, tagKindZero is written. A kind that matches no branch writes no
 			// tag, but the rest of the block is still written.
-			if (style == fvedlp.igfdbs(1))
-			{
-				if (kind == fvedlp.igfdbs(1))
-				{
-					stream.Write(styleOneTagKindOne, fvedlp.igfdbs(0), styleOneTagKindOne.Length);
-				}
-				else if (kind == 0)
-				{
-					stream.Write(styleOneTagKindZero, fvedlp.igfdbs(0), styleOneTagKindZero.Length);
-				}
-				else if (kind == fvedlp.igfdbs(2))
-				{
-					stream.Write(styleOneTagKindTwo, fvedlp.igfdbs(0), styleOneTagKindTwo.Length);
-				}
-				else if (kind == fvedlp.igfdbs(13))
-				{
-					stream.Write(styleOneTagKindLast, fvedlp.igfdbs(0), styleOneTagKindLast.Length);
-				}
-			}
-			else if (kind == fvedlp.igfdbs(1))
-			{
-				stream.Write(tagKindOne, fvedlp.igfdbs(0), tagKindOne.Length);
+			bool styleOne = style == fvedlp.igfdbs(1);
+			if (kind == fvedlp.igfdbs(1))
+			{
+				WriteBytes(stream, styleOne ? styleOneTagKindOne : tagKindOne);
 			}
 			else if (kind == 0)
 			{
-				stream.Write(tagKindZero, fvedlp.igfdbs(0), tagKindZero.Length);
+				WriteBytes(stream, styleOne ? styleOneTagKindZero : tagKindZero);
 			}
 			else if (kind == fvedlp.igfdbs(2))
 			{
-				stream.Write(tagKindTwo, fvedlp.igfdbs(0), tagKindTwo.Length);
+				WriteBytes(stream, styleOne ? styleOneTagKindTwo : tagKindTwo);
 			}
 			else if (kind == fvedlp.igfdbs(13))
 			{
-				stream.Write(tagKindLast, fvedlp.igfdbs(0), tagKindLast.Length);
-			}
-			stream.Write(fvdyis.ejuxui, fvedlp.igfdbs(0), fvdyis.ejuxui.Length);
+				WriteBytes(stream, styleOne ? styleOneTagKindLast : tagKindLast);
+			}
+			WriteBytes(stream, fvdyis.ejuxui);
 			// Children that are not fvdyip, such as a null slot or a stored settings object, are
 			// skipped without output.
 			for (int i = fvedlp.igfdbs(0); i < items.Length; i += fvedlp.igfdbs(1))
@@ -315,7 +295,7 @@
 					((fvdyip)items[i]).yprnwy(stream);
 				}
 			}
-			stream.Write(fvdyis.ejuxug, fvedlp.igfdbs(0), fvdyis.ejuxug.Length);
+			WriteBytes(stream, fvdyis.ejuxug);
 		}
 	}
 }
